One badly stored invoice can stop the whole unpaid-invoice list from loading. A VehicleInfo with fewer than six '@'-separated parts ends the load with an error, and so does a Created value that is not a date or a PromiseDate whose text before '|' is not a date. A problem in one row should stay in that row. Missing vehicle parts should show the usual "__", an unreadable created date should be reported as "Error", and an unreadable promise date should appear as plain uncoloured text. Well-formed rows must look exactly as they do now.

The list is produced in two passes, and both interpret the same stored text. ReadLoad_InvoicesTable turns each database row into a ListViewItem on the worker thread, and the completion handler then rebuilds the rows from Estimates_Invoices. The worker assumes that three fields are well formed, VehicleInfo, Created and PromiseDate, while the completion handler assumes it only of VehicleInfo and PromiseDate, because it already checks Created with IsDate. When one of them is not, the exception ends the pass, so a single invoice decides whether the user sees any list at all.

VehicleInfo is the clearest case. Both passes test only for an '@' and then index vehicleParts from 0 to 5 without a length check. The comment in the worker says outright that a shorter value throws IndexOutOfRangeException, which becomes the result message. The code already knows how to display absent vehicle data, because a value without any '@' gets six "__" placeholders. Only the case between none and six parts has no answer.

Take "a@b" as an example. Under the present lines, vehicleParts has length 2, the first two columns receive a and b, and the read of vehicleParts[2] throws. Under the new lines, the six columns receive a, b, __, __, __ and __. The complete value "a@b@none@d@e~f@g" gives a, b, __, d, e and g both before and after.

Created fails differently. The worker passes the stored value straight to Conversions.ToDate, which throws InvalidCastException for text such as "2024-13-45". The comment in the catch block says that only MySQL and index errors are caught, so this exception leaves the method. BackgroundWorker then stores it in Error, and any later read of Result on the completion arguments throws again. The user probably gets a less helpful failure here than for a short VehicleInfo.

There is a second reason to care about Created. The header comment says that the completion handler queues a date repair. If the worker throws on the bad date first, that repair never gets its chance for the rows that need it. Reporting the column as "Error" lets the row through, and because "Error" is not a date either, a later date check still recognises it as bad. I assume that the progress handler copies the column text into Estimates_Invoices without parsing it, and that still has to be checked.

PromiseDate has the same weakness in both passes. If the text contains '|', the part before the first '|' goes to Conversions.ToDate. A value like "soon|10:00" therefore throws InvalidCastException, although the parsed date serves only to choose between LightSeaGreen and Maroon. The text has already been added to the row by then. Losing the colour is a reasonable outcome, while losing the list is not.

One option is to wrap the body of each loop in a try block and skip a row that fails. I reject it because an unpaid invoice would silently vanish from the list, and probably from the totals as well. An invoice with a poor vehicle description is still money owed, so the row has to stay. Handling each field where it is interpreted keeps the row and replaces only the part that cannot be read.

For VehicleInfo I could add a length check in front of every index, but that means six more conditions in each of two nearly identical blocks. It is better to make the array always have six entries. SplitVehicleInfo starts from six "__" strings and copies over as many stored parts as exist, up to six. The value without an '@' then needs no separate branch for its columns, because it simply leaves all six placeholders in place.

AddVehicleColumns then writes the six columns for both passes. Parts 0, 1, 2 and 5 become "__" only when they equal "none" exactly, and part 4 keeps the text before its first '~' and has "none" replaced inside it. Splitting a string that has no '~' returns the whole string as the first element, so the separate branch for that case is unnecessary. Parts beyond the sixth are ignored, as they are now.

The two passes differ in one detail that I want to preserve. The completion handler replaces "none" inside part 3, whereas the worker reports part 3 exactly as stored. I do not know whether the receiver of the reported item relies on the raw text, so the helper leaves part 3 alone. The completion handler makes its replacement on vehicleParts[3] before calling the helper, and the worker makes none. A padded part 3 is already "__", so it looks the same in both passes.

The styling of columns 11 and 12 currently applies only when VehicleInfo contains an '@'. I keep that condition around the font and colour lines, so a value without an '@' keeps its plain placeholders. For a short value such as "a@b", the styling now runs on "__" text in both columns, which is harmless because both sub-items exist by then. Column positions matter here, since the later code addresses sub-items by number, and always adding six columns keeps those numbers fixed.

For the dates I use Information.IsDate as the guard in front of Conversions.ToDate. Both follow the rules of the Visual Basic runtime, so text that converts today should still pass the check and give the same result. For a valid Created, the invariant MM/dd/yyyy format is unchanged. An empty string before the '|' is not a date either, so "|10:00" is displayed without a colour instead of failing.

The catch for IndexOutOfRangeException stays, even though a short VehicleInfo no longer reaches it. GetOrdinal raises the same exception type when a requested column is missing from the result set, and that is a fault of the whole query which should still end the load. The comment in the catch block should say so, because otherwise the handler looks like a leftover. I leave NULL text columns out of this work, since they are a separate question about what the table permits.

Tests should pin down the two helpers first, through a test hook or reflection because they are private. SplitVehicleInfo should return six entries for "", "a", "a@b" and a value with seven parts, and AddVehicleColumns should add six sub-items with the exact texts given above. At the level of the load, a result set with one good row, one row with Created "2024-13-45" and one with PromiseDate "soon|10:00" should report three items. The second item should carry "Error" in column 6, and the third should keep its promise text in the default colour.

@@ -5,7 +5,8 @@
  * sets the worker result to 1 or to an error message. The completion handler rebuilds the list
  * from the Estimates_Invoices collection, not from the reported items, then sums the money columns
  * into the labels. The shared Invoice field connects the steps: its Is_InProgress flag picks the
- * query, and the completion handler replaces it when it queues a date repair.
+ * query, and the completion handler replaces it when it queues a date repair. An unreadable date
+ * or a VehicleInfo with missing parts affects only its own row, not the rest of the load.
  */
 using System;
 using System.ComponentModel;
@@ -89,51 +90,16 @@
 						listViewItem.SubItems.Add(compareString.ToString().Replace("&", "&&").Replace("’", "'"));
 					}
 					string vehicleInfo = Estimates_Invoices[i].VehicleInfo;
-					// VehicleInfo holds '@'-separated parts, and at least six are needed, because
-					// parts 0–5 are indexed with no length check. For "a@b@none@d@e~f@g", columns
-					// 8–13 get a, b, __, d, e and g. Without any '@', six "__" placeholders fill
-					// the same six columns, so every later index stays the same.
+					// VehicleInfo holds '@'-separated parts. For "a@b@none@d@e~f@g", columns 8–13
+					// get a, b, __, d, e and g. Missing parts come back as "__", so six columns are
+					// always added and every later index stays the same.
+					string[] vehicleParts = SplitVehicleInfo(vehicleInfo);
+					// Part 3 uses a substring Replace, so "none" anywhere inside it becomes "__",
+					// not just when it is the whole part.
+					vehicleParts[3] = vehicleParts[3].Replace("none", "__");
+					AddVehicleColumns(listViewItem, vehicleParts);
 					if (vehicleInfo.Contains("@"))
 					{
-						string[] vehicleParts = vehicleInfo.Split('@');
-						// Parts 0–2 become "__" only when the part equals "none" exactly, with a
-						// case-sensitive match.
-						if (Operators.CompareString(vehicleParts[0], "none", TextCompare: false) == 0)
-						{
-							listViewItem.SubItems.Add("__");
-						}
-						else
-						{
-							listViewItem.SubItems.Add(vehicleParts[0]);
-						}
-						if (Operators.CompareString(vehicleParts[1], "none", TextCompare: false) == 0)
-						{
-							listViewItem.SubItems.Add("__");
-						}
-						else
-						{
-							listViewItem.SubItems.Add(vehicleParts[1]);
-						}
-						if (Operators.CompareString(vehicleParts[2], "none", TextCompare: false) == 0)
-						{
-							listViewItem.SubItems.Add("__");
-						}
-						else
-						{
-							listViewItem.SubItems.Add(vehicleParts[2]);
-						}
-						// Part 3 uses a substring Replace, so "none" anywhere inside it becomes
-						// "__", not just when it is the whole part.
-						listViewItem.SubItems.Add(vehicleParts[3].ToString().Replace("none", "__"));
-						if (vehicleParts[4] != null && vehicleParts[4].ToString().Contains("~"))
-						{
-							// Part 4 keeps only the text before its first '~'. "e~f" shows as "e".
-							listViewItem.SubItems.Add(vehicleParts[4].ToString().Split('~')[0].Replace("none", "__"));
-						}
-						else
-						{
-							listViewItem.SubItems.Add(vehicleParts[4].ToString().Replace("none", "__"));
-						}
 						// The size scales with AdjustFont: a value of 1.2 gives 12 pt. The next
 						// line keeps that size and makes the font bold. Columns 11 and 12 are
 						// styled only in the '@' branch.
@@ -141,23 +107,6 @@
 						listViewItem.SubItems[11].Font = new Font("Courier New", listViewItem.SubItems[11].Font.SizeInPoints, FontStyle.Bold);
 						listViewItem.SubItems[11].ForeColor = Color.SteelBlue;
 						listViewItem.SubItems[12].ForeColor = Color.Orange;
-						if (Operators.CompareString(vehicleParts[5], "none", TextCompare: false) == 0)
-						{
-							listViewItem.SubItems.Add("__");
-						}
-						else
-						{
-							listViewItem.SubItems.Add(vehicleParts[5]);
-						}
-					}
-					else
-					{
-						listViewItem.SubItems.Add("__");
-						listViewItem.SubItems.Add("__");
-						listViewItem.SubItems.Add("__");
-						listViewItem.SubItems.Add("__");
-						listViewItem.SubItems.Add("__");
-						listViewItem.SubItems.Add("__");
 					}
 					// Both sides are dates at midnight, so only a row created today matches. Its
 					// date, customer and first three vehicle columns (6–10) turn red.
@@ -196,8 +145,9 @@
 						// For a promise date containing '|', the text before the first '|' is
 						// parsed as a date, and the current time of day is added before comparing
 						// with now. A promise on a later day is coloured sea green; one on an
-						// earlier day is maroon. Without '|' the text is shown with no colour.
-						if (promiseDate.Contains("|"))
+						// earlier day is maroon. Without '|', or when the text before it is not a
+						// date, the text is shown with no colour.
+						if (promiseDate.Contains("|") && Information.IsDate(promiseDate.Split('|')[0]))
 						{
 							DateTime dateTime2 = Conversions.ToDate(promiseDate.Split('|')[0]);
 							dateTime2 = dateTime2.Add(DateTime.Now.TimeOfDay);
@@ -363,7 +313,8 @@
 		/// Worker-side load. It opens a connection, streams the rows and builds a ListViewItem per
 		/// row in the same column order the completion handler uses, but with no age column, no
 		/// currency prefix and no today highlight. Each item is handed to ReportProgress. This
-		/// method reads the shared Invoice field from the worker thread.
+		/// method reads the shared Invoice field from the worker thread. A row with an unreadable
+		/// date or a short VehicleInfo is still reported.
 		/// </summary>
 		private void ReadLoad_InvoicesTable(BackgroundWorker worker, DoWorkEventArgs e)
 		{
@@ -398,9 +349,17 @@
 							NewLateBinding.LateCall(listViewItem.SubItems, null, "Add", new object[1] { mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("VehicleID")) }, null, null, null, IgnoreReturn: true);
 							NewLateBinding.LateCall(listViewItem.SubItems, null, "Add", new object[1] { mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Is_Busy")) }, null, null, null, IgnoreReturn: true);
 							// The created date is formatted in the invariant culture, so the
-							// MM/dd/yyyy text does not depend on the machine locale.
-							DateTime dateTime = Conversions.ToDate(mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Created")));
-							listViewItem.SubItems.Add(dateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+							// MM/dd/yyyy text does not depend on the machine locale. A value that is
+							// not a date is reported as "Error", so the remaining rows still load.
+							object createdValue = mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("Created"));
+							if (Information.IsDate(createdValue))
+							{
+								listViewItem.SubItems.Add(Conversions.ToDate(createdValue).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+							}
+							else
+							{
+								listViewItem.SubItems.Add("Error");
+							}
 							string compareString = Conversions.ToString(mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("CustomerName")));
 							if (Operators.CompareString(compareString, "none", TextCompare: false) == 0)
 							{
@@ -411,63 +370,8 @@
 								listViewItem.SubItems.Add(compareString);
 							}
 							string vehicleInfo = Conversions.ToString(mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("VehicleInfo")));
-							if (vehicleInfo.Contains("@"))
-							{
-								string[] vehicleParts = vehicleInfo.Split('@');
-								if (Operators.CompareString(vehicleParts[0], "none", TextCompare: false) == 0)
-								{
-									listViewItem.SubItems.Add("__");
-								}
-								else
-								{
-									listViewItem.SubItems.Add(vehicleParts[0]);
-								}
-								if (Operators.CompareString(vehicleParts[1], "none", TextCompare: false) == 0)
-								{
-									listViewItem.SubItems.Add("__");
-								}
-								else
-								{
-									listViewItem.SubItems.Add(vehicleParts[1]);
-								}
-								if (Operators.CompareString(vehicleParts[2], "none", TextCompare: false) == 0)
-								{
-									listViewItem.SubItems.Add("__");
-								}
-								else
-								{
-									listViewItem.SubItems.Add(vehicleParts[2]);
-								}
-								listViewItem.SubItems.Add(vehicleParts[3]);
-								if (vehicleParts[4] != null && vehicleParts[4].ToString().Contains("~"))
-								{
-									listViewItem.SubItems.Add(vehicleParts[4].ToString().Split('~')[0].Replace("none", "__"));
-								}
-								else
-								{
-									listViewItem.SubItems.Add(vehicleParts[4].ToString().Replace("none", "__"));
-								}
-								// The same six-part '@' layout is needed here. A shorter
-								// VehicleInfo throws IndexOutOfRangeException, which the catch
-								// below turns into the result message.
-								if (Operators.CompareString(vehicleParts[5], "none", TextCompare: false) == 0)
-								{
-									listViewItem.SubItems.Add("__");
-								}
-								else
-								{
-									listViewItem.SubItems.Add(vehicleParts[5]);
-								}
-							}
-							else
-							{
-								listViewItem.SubItems.Add("__");
-								listViewItem.SubItems.Add("__");
-								listViewItem.SubItems.Add("__");
-								listViewItem.SubItems.Add("__");
-								listViewItem.SubItems.Add("__");
-								listViewItem.SubItems.Add("__");
-							}
+							// Part 3 is reported exactly as stored, even when it is "none".
+							AddVehicleColumns(listViewItem, SplitVehicleInfo(vehicleInfo));
 							string techAssigned = Conversions.ToString(mySqlDataReader.GetValue(mySqlDataReader.GetOrdinal("TechAssigned")));
 							if (Operators.CompareString(techAssigned, "none", TextCompare: false) == 0)
 							{
@@ -489,7 +393,8 @@
 							else
 							{
 								listViewItem.SubItems.Add(promiseDate);
-								if (promiseDate.Contains("|"))
+								// The colour is skipped when the text before '|' is not a date.
+								if (promiseDate.Contains("|") && Information.IsDate(promiseDate.Split('|')[0]))
 								{
 									DateTime dateTime2 = Conversions.ToDate(promiseDate.Split('|')[0]);
 									dateTime2 = dateTime2.Add(DateTime.Now.TimeOfDay);
@@ -558,7 +463,8 @@
 				catch (MySqlException ex)
 				{
 					// Only MySQL and index errors are caught. Each shows a message box, logs the
-					// full exception to the console, and passes its message on as the result.
+					// full exception to the console, and passes its message on as the result. An
+					// index error can still come from GetOrdinal when a column is missing.
 					Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
 					Console.WriteLine("Error: " + ex.ToString());
 					e.Result = ex.Message;
@@ -578,6 +484,43 @@
 					mySqlConnection.Close();
 					mySqlConnection.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Splits VehicleInfo into exactly six parts. Parts that are not stored are returned as
+		/// "__", which covers all six when there is no '@'. Parts after the sixth are ignored.
+		/// </summary>
+		private static string[] SplitVehicleInfo(string vehicleInfo)
+		{
+			string[] vehicleParts = new string[6] { "__", "__", "__", "__", "__", "__" };
+			if (vehicleInfo.Contains("@"))
+			{
+				string[] storedParts = vehicleInfo.Split('@');
+				Array.Copy(storedParts, vehicleParts, Math.Min(storedParts.Length, vehicleParts.Length));
+			}
+			return vehicleParts;
+		}
+
+		/// <summary>
+		/// Adds one column per vehicle part. Parts 0–2 and 5 become "__" only when they equal
+		/// "none" exactly, with a case-sensitive match. Part 3 is added as the caller passes it.
+		/// </summary>
+		private static void AddVehicleColumns(ListViewItem listViewItem, string[] vehicleParts)
+		{
+			for (int i = 0; i < vehicleParts.Length; i++)
+			{
+				string columnText = vehicleParts[i];
+				if (i == 4)
+				{
+					// Part 4 keeps only the text before its first '~'. "e~f" shows as "e".
+					columnText = columnText.Split('~')[0].Replace("none", "__");
+				}
+				else if (i != 3 && Operators.CompareString(columnText, "none", TextCompare: false) == 0)
+				{
+					columnText = "__";
+				}
+				listViewItem.SubItems.Add(columnText);
 			}
 		}
 
